The start/pause and stop buttons do not show keyboard use honestly. Pressing Enter on a focused button, or using an access key, triggers the action without the pressed picture ever appearing. Holding an unrelated key such as a letter or Shift shows the button as pressed although nothing will happen, and moving the focus away during a press can leave it looking pressed. We want a brief pressed picture for clicks made without holding the button, no pressed picture for keys that do not press it, and a normal picture once focus is lost. Clicks themselves must arrive as before.

The start/pause and stop buttons paint their own pressed look, so whatever these handlers decide is the only feedback a user gets from the picture. Each button has a state field, _ibsStartPause or _ibsStop, and the key handlers write Down or Up into it and redraw. The trouble is that the key handlers equate any key event with a press, while Windows Forms has a much narrower idea of what presses a button.

The present KeyDown handlers never look at their KeyEventArgs. Whatever key arrives, the state becomes Down and the pressed picture is drawn. In Windows Forms only a plain Space starts a keyboard press on a Button. A letter, a function key or Shift alone reaches KeyDown but leads to no click, so the picture promises something that does not follow.

Enter has the opposite fault. The form treats it as a dialog key and clicks the focused button directly, without raising KeyDown on it. Access keys also go straight to a click. In both cases the state stays Up throughout, and the user sees no reaction from the picture, even though the action has been requested.

Two inputs make this concrete. If the user holds A while btStartPause has the focus, the present lines set _ibsStartPause to Down and show the pressed picture until A is released; with the new lines KeyData is Keys.A, the handler returns at once, and the state and picture both stay Up. If the user taps Enter, the present lines leave the state Up and only redraw the Up picture on release; with the new lines the click finds the state Up, shows the Down picture and puts the Up picture back after 150 milliseconds.

The natural place to notice an Enter or access-key click is the button's Click event, because all routes end there. What I need is a way to tell those clicks from mouse and Space clicks, which already had their pressed picture. The state field gives it to me: Windows Forms raises Click before the MouseUp or KeyUp event, so during a held press the field is still Down when Click arrives. If it is Up, nobody was holding the button, and a flash is due.

I considered adding Enter to the KeyDown handler, but that handler is not reached for Enter in a normal form, so it would change nothing. Overriding key processing in the panel could catch Enter, but would need separate treatment for access keys and for clicks made from code. Using Click covers them all without guessing at the route.

The flash must not block. Sleeping between the two pictures would hold up the click's own subscribers, and this panel's clicks start and stop measurements. So the pressed picture is drawn immediately and a Windows Forms timer restores the normal one later on the UI thread. Each button gets its own timer, in keeping with each having its own state field, so a start followed quickly by a stop does not cut either flash short.

The flash deliberately leaves the state field alone. It is a picture only, and writing Down into the field would make the rest of the scheme believe a button is being held. When the timer ticks, it stops itself and draws Up only if the state is Up. If the user has begun a real press in the meantime, the tick does nothing to the picture and the press keeps control of it. A second click during a flash restarts the interval, so holding Enter with key repeat keeps the pressed picture while repeats arrive faster than the interval.

The KeyUp handlers have to change as well. Today they draw the Up picture on every key release. The release of Enter does reach the button, so a quick tap would end the flash after however long the finger stayed down. With the new check, KeyUp only acts when the state is Down. I still let any released key end a press, not just Space, because Windows Forms itself drops a button's keyboard press when any key is released.

The KeyDown check matters to the flash too, not just to honesty. With an access key, Alt goes down first on whichever button has the focus. If that still set the state to Down, the click on that same button would look like a held press and get no flash. I compare KeyData and not KeyCode so that Space with a modifier is refused as well; Windows Forms does not count Shift and Space as a press either.

Focus is the remaining hole. If Space is held and the focus moves elsewhere, KeyUp goes to another control and the state stays Down, with the picture stuck and later Enter clicks taken for held presses. Windows Forms abandons a button's press when it loses the focus, so a LostFocus handler that puts the state back to Up matches what will really happen. This applies to a mouse press interrupted by a focus change as well. I choose LostFocus over Leave because switching to another application raises the former but not the latter. It ignores a button whose state is Up, so a subscriber that moves the focus during an Enter click does not cancel the flash.

For callers nothing changes in how clicks arrive. The analysis results tab passes its own add and remove accessors on to the panel's StartClicked, StopClicked and the other two events, and those keep their names and signatures. My Click handlers only draw a picture and start a timer; they raise nothing and swallow nothing. They are wired up while the panel is being built, so they run ahead of handlers attached later, which is what lets the picture change before a lengthy subscriber begins. The timers are created with the panel's components container and so should be released along with it.

The 150 milliseconds are a judgement: long enough to be seen, short enough not to feel like a delay. I keep the value in a single constant used by both timers, and do not offer it as a setting, since nothing suggests that different hosts want different values.

A test on a shown form should pin down these points for both buttons: a letter key leaves the Up picture; plain Space shows Down until release; a call to PerformClick shows Down at once and Up after the interval, with exactly one click delivered; a key release during the flash does not shorten it; and losing the focus with Space held returns to Up. One further case is worth having: a press begun during the flash must still show Down after the timer has ticked.

@@ -28,11 +28,23 @@
         }
 
         /// <summary>
-        /// Pressed state of the start/pause button, set on press and cleared on release; enter,
-        /// leave and move only redraw from it without changing it.
+        /// Pressed state of the start/pause button, set on press and cleared on release or when the
+        /// focus is lost; enter, leave, move and the click flash only redraw from it without
+        /// changing it.
         /// </summary>
         private ImageButtonState _ibsStartPause;
         private ImageButtonState _ibsStop;
+
+        /// <summary>
+        /// Time in milliseconds for which a click without a held press shows the pressed picture.
+        /// </summary>
+        private const int ClickFlashMilliseconds = 150;
+
+        /// <summary>
+        /// Each timer ends the click flash of its button; it stops itself on the first tick.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrStartPauseFlash;
+        private System.Windows.Forms.Timer tmrStopFlash;
 
         private IContainer components;
         private Button btChargeBattery;
@@ -135,8 +147,16 @@
             UpdateButton(this.btStartPause, this._ibsStartPause);
         }
 
+        /// <summary>
+        /// Only Space without modifiers presses a button; other keys must not show it as pressed.
+        /// </summary>
         private void btStartPause_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
             this._ibsStartPause = ImageButtonState.Down;
             UpdateButton(this.btStartPause, this._ibsStartPause);
         }
@@ -167,8 +187,61 @@
             UpdateButton(this.btStartPause, this._ibsStartPause);
         }
 
+        /// <summary>
+        /// Shows the pressed picture at once and lets the timer restore the normal one. A further
+        /// click during the flash starts the interval again.
+        /// </summary>
+        private static void FlashButton(ButtonBase sender, System.Windows.Forms.Timer timer)
+        {
+            UpdateButton(sender, ImageButtonState.Down);
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Click is raised before MouseUp and KeyUp, so the state is still Down for a held press.
+        /// Up means the click came from Enter, an access key or code, and no picture was shown yet.
+        /// </summary>
+        private void btStartPause_Click(object sender, EventArgs e)
+        {
+            if (this._ibsStartPause == ImageButtonState.Up)
+            {
+                FlashButton(this.btStartPause, this.tmrStartPauseFlash);
+            }
+        }
+
+        /// <summary>
+        /// A press begun during the flash keeps control of the picture.
+        /// </summary>
+        private void tmrStartPauseFlash_Tick(object sender, EventArgs e)
+        {
+            this.tmrStartPauseFlash.Stop();
+            if (this._ibsStartPause == ImageButtonState.Up)
+            {
+                UpdateButton(this.btStartPause, ImageButtonState.Up);
+            }
+        }
+
+        /// <summary>
+        /// Losing the focus abandons the press, and the key release then goes to another control.
+        /// </summary>
+        private void btStartPause_LostFocus(object sender, EventArgs e)
+        {
+            if (this._ibsStartPause == ImageButtonState.Down)
+            {
+                this._ibsStartPause = ImageButtonState.Up;
+                UpdateButton(this.btStartPause, this._ibsStartPause);
+            }
+        }
+
         private void btStartPause_KeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing Enter ends up here without a press and must not cut the click flash short.
+            if (this._ibsStartPause != ImageButtonState.Down)
+            {
+                return;
+            }
+
             this._ibsStartPause = ImageButtonState.Up;
             UpdateButton(this.btStartPause, this._ibsStartPause);
         }
@@ -207,6 +280,11 @@
 
         private void btStop_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData != Keys.Space)
+            {
+                return;
+            }
+
             this._ibsStop = ImageButtonState.Down;
             UpdateButton(this.btStop, this._ibsStop);
         }
@@ -217,8 +295,39 @@
             UpdateButton(this.btStop, this._ibsStop);
         }
 
+        private void btStop_Click(object sender, EventArgs e)
+        {
+            if (this._ibsStop == ImageButtonState.Up)
+            {
+                FlashButton(this.btStop, this.tmrStopFlash);
+            }
+        }
+
+        private void tmrStopFlash_Tick(object sender, EventArgs e)
+        {
+            this.tmrStopFlash.Stop();
+            if (this._ibsStop == ImageButtonState.Up)
+            {
+                UpdateButton(this.btStop, ImageButtonState.Up);
+            }
+        }
+
+        private void btStop_LostFocus(object sender, EventArgs e)
+        {
+            if (this._ibsStop == ImageButtonState.Down)
+            {
+                this._ibsStop = ImageButtonState.Up;
+                UpdateButton(this.btStop, this._ibsStop);
+            }
+        }
+
         private void btStop_KeyUp(object sender, KeyEventArgs e)
         {
+            if (this._ibsStop != ImageButtonState.Down)
+            {
+                return;
+            }
+
             this._ibsStop = ImageButtonState.Up;
             UpdateButton(this.btStop, this._ibsStop);
         }
@@ -280,7 +389,19 @@
             this.btQuickTest = new System.Windows.Forms.Button();
             this.btStartPause = new System.Windows.Forms.Button();
             this.btStop = new System.Windows.Forms.Button();
+            this.tmrStartPauseFlash = new System.Windows.Forms.Timer(this.components);
+            this.tmrStopFlash = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrStartPauseFlash
+            // 
+            this.tmrStartPauseFlash.Interval = ClickFlashMilliseconds;
+            this.tmrStartPauseFlash.Tick += new System.EventHandler(this.tmrStartPauseFlash_Tick);
+            // 
+            // tmrStopFlash
+            // 
+            this.tmrStopFlash.Interval = ClickFlashMilliseconds;
+            this.tmrStopFlash.Tick += new System.EventHandler(this.tmrStopFlash_Tick);
             // 
             // btChargeBattery
             // 
@@ -314,8 +435,10 @@
             this.btStartPause.ImageList = this.imgListPlay;
             this.btStartPause.Name = "btStartPause";
             this.btStartPause.UseVisualStyleBackColor = true;
+            this.btStartPause.Click += new System.EventHandler(this.btStartPause_Click);
             this.btStartPause.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btStartPause_KeyDown);
             this.btStartPause.KeyUp += new System.Windows.Forms.KeyEventHandler(this.btStartPause_KeyUp);
+            this.btStartPause.LostFocus += new System.EventHandler(this.btStartPause_LostFocus);
             this.btStartPause.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btStartPause_MouseDown);
             this.btStartPause.MouseEnter += new System.EventHandler(this.btStartPause_MouseEnter);
             this.btStartPause.MouseLeave += new System.EventHandler(this.btStartPause_MouseLeave);
@@ -328,8 +451,10 @@
             this.btStop.ImageList = this.imgListStop;
             this.btStop.Name = "btStop";
             this.btStop.UseVisualStyleBackColor = true;
+            this.btStop.Click += new System.EventHandler(this.btStop_Click);
             this.btStop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btStop_KeyDown);
             this.btStop.KeyUp += new System.Windows.Forms.KeyEventHandler(this.btStop_KeyUp);
+            this.btStop.LostFocus += new System.EventHandler(this.btStop_LostFocus);
             this.btStop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btStop_MouseDown);
             this.btStop.MouseEnter += new System.EventHandler(this.btStop_MouseEnter);
             this.btStop.MouseLeave += new System.EventHandler(this.btStop_MouseLeave);
